Control schemes can only be cycled forwards. A player who steps one past the scheme they wanted has to go round the whole list again, and a menu has no way to offer the schemes as direct choices. Let callers move one scheme back, wrapping from the first entry to the last, pick a particular scheme outright, and ask whether the running platform offers a given scheme. Picking a scheme the platform does not list must report failure and leave the current choice alone. Forward cycling and the saved data must stay as they are.

The only movement this class offers today is GetNextControlScheme, which bumps CurrentControlSchemeIndex by one and hands over to GetCurrentControlScheme for the wrap and the lookup. That suits a single button that goes round and round, and the options menu does call it that way. It does not suit a menu with a left and a right arrow, or one that shows each scheme as its own choice.

The cost is easy to see with a longer list. On a platform with four schemes, a player on the second who presses once too often lands on the third and needs three more presses to get back. A caller that wants one specific scheme has to keep stepping and comparing what comes back, and if the platform does not list that scheme, the loop never meets it and needs its own stopping rule.

The obvious way to step back is to mirror the forward method: decrement the index and call GetCurrentControlScheme. I don't want that, because of how the cache works. It is keyed on the index alone and starts at -1, and the first thing GetCurrentControlScheme does is return the cached scheme when the two indexes match. Decrementing from 0 gives exactly -1, so on a fresh instance the step back looks like a cache hit before anything has been read.

Take a profile listing KEYBOARD, XBOX_CONTROLLER and MOGA_CONTROLLER, index 0, nothing read yet. A bare decrement stores -1, the comparison succeeds, and the caller gets the cache's unset value, ON_SCREEN_BUTTONS, which this platform does not even offer. With the cache already filled it fares no better: the remainder operator in C# keeps the sign of the left operand, so -1 stays negative instead of becoming 2.

So GetPreviousControlScheme works out the wrapped index itself and stores only that. It first takes the current index modulo the list length, then adds the length minus one and takes the remainder again. For the same profile, 0 becomes (0 + 3 - 1) % 3, which is 2, and MOGA_CONTROLLER comes back. From 2 it gives 4 % 3, which is 1, so XBOX_CONTROLLER follows.

The first modulo matters because the index is persisted as an Int32, and a value saved against a longer list can be too large for the present one. With three schemes and an index of 7, the current entry is effectively 1, and stepping back stores 0. A negative value is also safe here: the remainder can be no lower than -2 for three entries, and adding 2 brings it to at least 0. I see no need to touch the forward path for this, since bumping a valid index never makes it negative.

For direct choice I add SelectControlScheme, which looks the scheme up in the current profile and stores the position where it finds it. It returns a bool instead of the scheme, because the caller already knows which scheme it asked for and only needs to learn whether it took effect. With the three-entry profile above, asking for XBOX_CONTROLLER stores 1 and returns true, while asking for ACCELEROMETER returns false and leaves the index where it is. Falling back silently to some other scheme would hide a mistake that a menu can easily handle.

A menu also needs to know which choices to draw before anyone presses them, and probing with SelectControlScheme would change the setting as a side effect. IsControlSchemeAvailable answers that question without touching the index. Both share one small search, GetIndexOfControlScheme, which follows the -1 convention the platform lookup beside it already uses. A scheme entered twice resolves to its first entry, and I say so on the controlSchemes field, because whoever fills in the inspector is the one who can cause it.

A platform without a profile is the other case to settle, since GetCurrentControlSchemeProfile returns null there. Stepping back then returns KEYBOARD, the same fallback a plain read gives, and does not move the index. Selecting and asking about availability both answer false. An empty scheme list stays a configuration mistake: stepping back divides by its length and throws, and I prefer that to inventing a scheme the profile does not contain. The two lookups simply find nothing in such a list.

Selection needs no cache invalidation. Storing a new index makes the comparison in GetCurrentControlScheme fail, so the next read goes to the profile; storing the index that is already cached returns the same scheme, which is right. I extend the comment on the cache to state the constraint about -1, because that is where someone tempted to simplify the backward step would otherwise miss it. The header comment also gains the two new ways of moving.

Nothing that callers rely on has to change. GetNextControlScheme keeps its body, the new members only add to the public surface, and what is saved is still the same index as one Int32, so existing saves remain readable. The options menu can keep its single button until someone gives it a second one; that work belongs in the menu and not here.

Tests should pin the step back from index 0 before any read, since that is where a naive version returns the wrong scheme, and also check that a step forward followed by a step back ends where it began. A one-entry list should return its only scheme in either direction. For selection, I would check that a listed scheme is what GetCurrentControlScheme returns afterwards, that an unlisted one returns false with the index unchanged, and that asking about availability never moves the index.

@@ -3,6 +3,8 @@
  * GetCurrentControlSchemeProfile finds the profile whose platform matches PlatformManager's
  * current one. GetCurrentControlScheme indexes that profile's scheme list, wrapping the index and
  * caching the result, and GetNextControlScheme cycles by bumping the index before that read.
+ * GetPreviousControlScheme steps the other way, and SelectControlScheme goes straight to a scheme
+ * that the profile lists.
  * ControlLayoutManager takes its touch layouts from the same profile. The index is held on the
  * static Instance set in Awake and saved as one Int32.
  */
@@ -32,6 +34,8 @@
 
 		/// <summary>
 		/// Defaults to one entry holding ON_SCREEN_BUTTONS, the enum's zero value.
+		/// The order here is the cycling order. A scheme listed twice is selected at its first
+		/// entry.
 		/// </summary>
 		public ControlSchemes[] controlSchemes = new ControlSchemes[1];
 	}
@@ -77,10 +81,48 @@
 	}
 
 
+	/// <summary>
+	/// Steps one scheme back in the current platform's list, going from the first entry to the
+	/// last. Without a profile the index stays as it is and KEYBOARD is returned, the same
+	/// fallback as in GetCurrentControlScheme.
+	/// </summary>
+	public ControlSchemes GetPreviousControlScheme(  )
+	{
+		ControlSchemeProfile currentControlSchemeProfile = GetCurrentControlSchemeProfile();
+		if( currentControlSchemeProfile == null ) { return ControlSchemes.KEYBOARD; }
+
+		int schemesCount = currentControlSchemeProfile.controlSchemes.Length;
+
+		// A loaded index can lie outside the list, so it is wrapped before the step.
+		// With 3 schemes, index 0 makes 2 and index 2 makes 1.
+		int wrappedIndex = CurrentControlSchemeIndex % schemesCount;
+		CurrentControlSchemeIndex = ( wrappedIndex + schemesCount - 1 ) % schemesCount;
+		return GetCurrentControlScheme();
+	}
+
+
+	/// <summary>
+	/// Makes the given scheme the current one. Returns false and keeps the current choice when the
+	/// running platform has no profile or its profile does not list the scheme.
+	/// </summary>
+	public bool SelectControlScheme( ControlSchemes scheme )
+	{
+		ControlSchemeProfile currentControlSchemeProfile = GetCurrentControlSchemeProfile();
+		if( currentControlSchemeProfile == null ) { return false; }
+
+		int schemeIndex = GetIndexOfControlScheme( currentControlSchemeProfile.controlSchemes, scheme );
+		if( schemeIndex == -1 ) { return false; }
+
+		CurrentControlSchemeIndex = schemeIndex;
+		return true;
+	}
+
+
 	public ControlSchemes GetCurrentControlScheme()
 	{
 		// The cache is keyed on the index only. It starts at -1, so the first call reads the
-		// platform's profile.
+		// platform's profile. A step back from 0 must be wrapped before it is stored, because -1
+		// would match the cache that nothing has filled yet.
 		if( CurrentControlSchemeIndex == LastReturnedControlSchemeIndex ) { return LastReturnedControlScheme; }
 
 		ControlSchemeProfile currentControlSchemeProfile = GetCurrentControlSchemeProfile();
@@ -117,6 +159,19 @@
 		return availableControlSchemes[schemeIndex];
 	}
 
+
+	/// <summary>
+	/// Tells whether the running platform's profile lists the given scheme. Does not change the
+	/// current choice.
+	/// </summary>
+	public bool IsControlSchemeAvailable( ControlSchemes scheme )
+	{
+		ControlSchemeProfile currentControlSchemeProfile = GetCurrentControlSchemeProfile();
+		if( currentControlSchemeProfile == null ) { return false; }
+
+		return GetIndexOfControlScheme( currentControlSchemeProfile.controlSchemes, scheme ) != -1;
+	}
+
 	#region - CALLBACKS -
 
 	#region - ISave -
@@ -207,6 +262,21 @@
 		return -1;
 	}
 
+
+	/// <summary>
+	/// Returns the position of the first entry equal to the given scheme, or -1 when the list does
+	/// not hold it.
+	/// </summary>
+	private int GetIndexOfControlScheme( ControlSchemes[] schemes, ControlSchemes scheme )
+	{
+		for( int i = 0; i < schemes.Length; i++ )
+		{
+			if( schemes[i] == scheme ) { return i; }
+		}
+
+		return -1;
+	}
+
 	#endregion
 
 }
